When Steam and IGDB are both unreachable during a Metacritic sweep, every game in the batch is marked as checked, exactly as if the sources had said it has no score. One sweep during a network outage therefore costs up to 60 games their score for a week.

A lookup that neither source answered should not count as a check. Such a game should be due again after about two hours, behind games that have not just failed, and a sweep that keeps getting no answer should stop early. If either source answers without a score, the one-week wait stays.

The sweep treats two different outcomes as one. LookupAsync catches whatever Steam throws, then catches whatever IGDB throws, and finally returns null. It also returns null when both sources answer normally and simply have no score. The loop only receives that null, so it cannot tell "this game has no Metacritic score" from "nobody could be asked".

The harm comes from the next statement in the loop, which sets game.MetacriticCheckedUtc to the current time whatever the lookup returned. NeedsLookup then skips the game until MissRetryInterval, seven days, has passed. That wait is sensible for a real miss, because a title without a score rarely gains one overnight. After a dropped connection it is wrong, because nothing was learned about the game.

Take 200 games that have never been checked and a machine that is offline at 10:00. Today the sweep takes 60 of them, gets null 60 times and stamps all 60, so none of them is looked up again for a week even if the connection returns at 10:05. If the machine is still offline when the next sweep is allowed, 29 minutes later, another 60 go the same way. Under the new lines the first five lookups fail, the loop stops, and MetacriticCheckedUtc stays null on all 200 games. The five failures are remembered for two hours, and the other 195 are free for the next sweep.

The information has to come from LookupAsync, since that is where the exceptions disappear. I let it return a tuple of the score and an Answered flag, which becomes true as soon as either awaited call completes without throwing. The method is private, so its return type can change without touching any caller outside the class. Letting the exceptions escape instead would be worse: a Steam error must still lead on to IGDB, and the loop would need its own try block to separate the cases again.

I have to decide what a half-answered lookup means. If Steam throws and IGDB returns no score, Answered is true and the game is stamped, as it is today. A stricter rule could demand that both sources answer. However, IGDB may well throw every time on an installation where it is not set up, and under the strict rule every game without a Steam score would then count as failed and the sweep would keep stopping early. Requiring one answer covers the full outage and leaves the mixed cases as they are.

Leaving the stamp off is not sufficient by itself. The batch is ordered by MetacriticCheckedUtc with DateTime.MinValue for games that have none, so an unstamped failure would return to the very front of the next batch. A title that makes both sources throw every time would be retried in every sweep, and a handful of such titles could keep everything behind them from being reached. The failure must therefore be remembered somewhere.

I keep that memory in a dictionary inside the refresher, from game name to the time of the failed lookup. The alternative is a new property on GameData, but that would probably end up in the saved library, and a two-hour hold-off is not worth a change to stored data. Losing the dictionary on restart does no harm, because the games are then merely due at once. The name is the right key because both sources are queried with game.Name and nothing else, so two entries with the same title would fail for the same reason. I compare names without regard to case.

The dictionary is used in two places. NeedsLookup skips a game while its failure is younger than FailureRetryInterval, two hours, which is longer than the 29-minute SweepInterval, so the next regular sweep moves on to other games. The ordering then puts names with a recorded failure behind all others, and the existing ordering by check time applies within each group. Even after the two hours are over, a stubborn title cannot push ahead of a game that has not failed. An answered lookup removes the entry, and the game is back under the normal rules.

Stopping early needs a limit. A single exception can be a fluke for one title, so ending the sweep on the first failure is too eager. Going through all 60 games during an outage is pointless and would put 60 names on the two-hour hold. Five failures in a row is a reasonable middle, and any answer resets the count to zero. I use break rather than return, so scores found before the outage are still counted in filled and the code after the loop handles the sweep like any other.

A game whose old miss has expired behaves correctly too. Suppose its stamp is eight days old and both sources throw. Today the stamp moves to now and the game waits another seven days. With the new lines the stamp keeps its old value, the failure is recorded, and the game is due again two hours later. If the sources then answer without a score, the stamp moves to now and the seven-day wait begins properly.

Two things still need checking. The flag only sees exceptions, so if FetchSteamDetailsAsync or FetchIgdbMetacriticScoreAsync handles a network error itself and returns null, that still looks like an answer and the game is stamped as before. The dictionary also has no lock, because the _busy field suggests that only one sweep runs at a time. The main window creates the refresher without arguments, and that keeps working, since I add no constructor.

Tests should pin down the difference between the outcomes. With both sources throwing, MetacriticCheckedUtc must be unchanged and the sixth game must never be looked up. With one source throwing and the other returning null, the stamp must be set. A failed game must be skipped at one hour and due at two hours, and it must sort behind a game that has no recorded failure. Four failures followed by an answer must not end the sweep.

@@ -21,16 +21,30 @@
     /// Throttled: one batch at most every <see cref="SweepInterval"/> (29 min),
     /// at most <see cref="MaxGamesPerSweep"/> games per batch, and a game whose
     /// last check is newer than <see cref="MissRetryInterval"/> is skipped.
+    ///
+    /// A lookup that neither source answered is not a check: the game is due
+    /// again after <see cref="FailureRetryInterval"/>, and a sweep ends early
+    /// after <see cref="MaxConsecutiveFailures"/> such lookups in a row.
     /// </summary>
     public sealed class MetacriticScoreRefresher
     {
         private const int MaxGamesPerSweep = 60;
         private const int PerLookupDelayMs = 250;
+        private const int MaxConsecutiveFailures = 5;
         private static readonly TimeSpan MissRetryInterval = TimeSpan.FromDays(7);
+
+        // Longer than SweepInterval, so the sweep after a failed one moves on to other games.
+        private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromHours(2);
 
         internal static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(29);
 
         private readonly GameImageManager _imageManager = new GameImageManager();
+
+        // Time of the last unanswered lookup, by game name (the only thing the sources are asked
+        // with). Kept in memory only; just the running sweep touches it.
+        private readonly Dictionary<string, DateTime> _failedLookupsUtc =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private int _busy;
         private DateTime _lastSweepUtc = DateTime.MinValue;
 
@@ -63,20 +77,42 @@
 
                 var due = games
                     .Where(g => g != null && NeedsLookup(g, now))
-                    .OrderBy(g => g.MetacriticCheckedUtc ?? DateTime.MinValue)
+                    // Failed games carry no new check time, so without this they would always
+                    // come first and could keep the rest from being reached.
+                    .OrderBy(g => _failedLookupsUtc.ContainsKey(g.Name))
+                    .ThenBy(g => g.MetacriticCheckedUtc ?? DateTime.MinValue)
                     .Take(MaxGamesPerSweep)
                     .ToList();
                 if (due.Count == 0)
                     return 0;
 
                 int filled = 0;
+                int failuresInARow = 0;
 
                 foreach (GameData game in due)
                 {
-                    string? score = await LookupAsync(game).ConfigureAwait(false);
-                    // The check time is stamped on a miss too, which holds off a retry for
-                    // MissRetryInterval (7 days).
-                    game.MetacriticCheckedUtc = DateTime.UtcNow;
+                    (string? score, bool answered) = await LookupAsync(game).ConfigureAwait(false);
+                    if (answered)
+                    {
+                        failuresInARow = 0;
+                        _failedLookupsUtc.Remove(game.Name);
+
+                        // The check time is stamped on a miss too, which holds off a retry for
+                        // MissRetryInterval (7 days).
+                        game.MetacriticCheckedUtc = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        // Nothing was learned about this game, so its check time stays as it was
+                        // and only the shorter FailureRetryInterval applies.
+                        _failedLookupsUtc[game.Name] = DateTime.UtcNow;
+
+                        // Several in a row point to an outage rather than to single games; the
+                        // rest of the batch is left for a later sweep.
+                        failuresInARow++;
+                        if (failuresInARow >= MaxConsecutiveFailures)
+                            break;
+                    }
 
                     if (MetacriticScore.IsKnown(score))
                     {
@@ -107,13 +143,16 @@
             }
         }
 
-        private static bool NeedsLookup(GameData? game, DateTime nowUtc)
+        private bool NeedsLookup(GameData? game, DateTime nowUtc)
         {
             // The caller filters out nulls before this, which the null-forgiving operator relies
             // on.
             if (string.IsNullOrWhiteSpace(game!.Name))
                 return false;
             if (MetacriticScore.IsKnown(game.MetacriticScore))
+                return false;
+            if (_failedLookupsUtc.TryGetValue(game.Name, out DateTime failedUtc)
+                && nowUtc - failedUtc < FailureRetryInterval)
                 return false;
             if (game.MetacriticCheckedUtc is null)
                 return true;
@@ -122,27 +161,33 @@
 
         /// <summary>
         /// Steam's Metacritic score first, IGDB only as a fallback.
+        /// Answered is false only when both sources threw, which tells an
+        /// outage apart from a game that has no score.
         /// </summary>
-        private async Task<string?> LookupAsync(GameData game)
+        private async Task<(string? Score, bool Answered)> LookupAsync(GameData game)
         {
+            bool answered = false;
+
             try
             {
                 // A Steam exception is swallowed, so IGDB is still tried.
                 var steam = await SteamMetadataHelper.FetchSteamDetailsAsync(game.Name).ConfigureAwait(false);
+                answered = true;
                 if (steam is not null && MetacriticScore.IsKnown(steam.MetacriticScore))
-                    return steam.MetacriticScore;
+                    return (steam.MetacriticScore, true);
             }
             catch { /* fall through to IGDB */ }
 
             try
             {
                 var igdb = await _imageManager.FetchIgdbMetacriticScoreAsync(game.Name).ConfigureAwait(false);
+                answered = true;
                 if (MetacriticScore.IsKnown(igdb))
-                    return igdb;
+                    return (igdb, true);
             }
             catch { /* best effort only */ }
 
-            return null;
+            return (null, answered);
         }
     }
 }
